The QR image the converter produces has no light margin. Dark modules run right up to the edge of the white square, so on a dark or busy card the finder patterns merge with the surroundings. Phone scanners then often fail to find the code, or find it only now and then. The image should carry the standard four-module quiet zone of white on every side itself, so the code scans wherever it is placed. The modules should keep the same layout inside that margin. The header comments should describe the result accurately.

Render draws each dark module as a unit square at its own row and column. It then puts one white rectangle underneath covering exactly 0..n in both directions, where n is the row count of the matrix. The white ground is therefore exactly as large as the symbol. Any module in row 0, column 0, the last row or the last column sits flush against the edge of the image. The finder patterns always occupy those corners, so the image has no light border at all.

The comment above the background states the intent: a QR is only scannable on light ground, and the card it sits on may not be. The code only half delivers that. Scanners locate a symbol by the light-dark-light transitions around the finder patterns, and the standard asks for four light modules of quiet zone. Without it, on a dark card the outer dark ring of each finder pattern meets dark pixels directly. That destroys the very contrast the white square was added to provide. QrMatrix.Encode most likely returns the bare module grid, the usual convention for an encoder. This still has to be checked, because if it already pads the matrix the margin here would be doubled. That would be harmless to scanning but wasteful.

I want the margin to be part of the drawing rather than a Padding or Margin on the image control in XAML. Control padding only shows whatever background the container has, which is exactly the ground the comment distrusts. The converter is also the one place that knows the image is a QR code. Every binding that uses it should get a scannable image without each view remembering to add white around it.

I also considered padding the bool matrix with false cells before drawing. That would allocate a second array and run the loops over empty cells for nothing. Offsetting coordinates is cheaper and keeps the matrix as Encode produced it. So I add a private constant QuietZone of 4, with a comment saying why it is there. The side of the drawing becomes n plus twice that. The white rectangle spans 0..side, and every module square is shifted by QuietZone in x and y.

The loop body keeps its shape. It computes x and y once from c and r plus the offset, then begins the figure at (x, y) and poly-lines through (x+1, y), (x+1, y+1) and (x, y+1). Each figure is still closed and filled, and adjacent squares still share edges and fill as one shape. Nothing about freezing changes: the geometry is frozen before it goes into the DrawingGroup, and the DrawingImage is frozen before it is returned.

Take a 21-module matrix. Today the drawing is 21×21, and the top-left finder module fills (0,0)-(1,1), touching the top and left edges. A dark module in column 20 ends at x = 21, the right edge. With the margin the drawing is 29×29, and the top-left module fills (4,4)-(5,5). The column-20 module spans x from 24 to 25, leaving four units of white to x = 29. The example in the loop comment changes with it: module (row 3, column 5) used to fill (5,3)-(6,4) and now fills (9,7)-(10,8).

Callers see the same kind of object, a frozen DrawingImage, for a RenewalLink, and null for anything else. ConvertBack still throws. The difference is the aspect of the content: the symbol now occupies 21/29 of the image width instead of all of it. An image control with a fixed size will show the modules slightly smaller, and that is the intended trade. Views are sized by the image control, which scales the drawing, so the layout itself should not shift.

Four comments must change. The file header says the squares are drawn over a white square; it should mention the four-module light margin. The comment above n claims a 21-module matrix gives a 21×21 drawing; that is now 29×29. The background comment should say the white square extends past the symbol by the quiet zone. Non-square matrices are out of scope: GetLength(0) remains the side for both loops, as before, since Encode produces square symbols.

A test should render a known link and check three things. The DrawingImage width and height should equal the module count plus eight. The white drawing's bounds should start at 0. The black geometry's bounds should start at (4,4) and end four units short of the far edge. A null value and an unrelated object should still give null.

@@ -1,8 +1,8 @@
 /*
  * Converts a RenewalLink into a frozen QR image for binding; any other value, null included, gives
  * null. The link's Url goes through QrMatrix.Encode, and Render turns the module matrix into one
- * geometry of unit squares drawn over a white square. ConvertBack always throws, so the binding
- * works one way only.
+ * geometry of unit squares drawn over a white square that leaves a four-module light margin, the
+ * quiet zone, on every side. ConvertBack always throws, so the binding works one way only.
  */
 using System.Windows.Data;
 using System.Windows.Media;
@@ -21,6 +21,11 @@
 /// </summary>
 public sealed class QrCodeConverter : IValueConverter
 {
+    // Scanners find a symbol by the light border around its finder patterns; the QR standard
+    // asks for four modules of it. The card behind the image may be dark, so the margin has
+    // to be part of the image itself.
+    private const int QuietZone = 4;
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         if (value is not RenewalLink link)
@@ -34,26 +39,31 @@
 
     private static DrawingImage Render(bool[,] matrix)
     {
-        // The row count is used as the side for both loops and for the white background. A
-        // 21-module matrix gives a 21×21 drawing, which the image control then scales.
+        // The row count is used as the side for both loops. The white background adds the
+        // quiet zone on each side, so a 21-module matrix gives a 29×29 drawing, which the
+        // image control then scales.
         var n = matrix.GetLength(0);
+        var side = n + 2 * QuietZone;
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            // Columns become x and rows become y, so module (row 3, column 5) fills the square
-            // from (5,3) to (6,4).
+            // Columns become x and rows become y, shifted by the quiet zone, so module (row 3,
+            // column 5) fills the square from (9,7) to (10,8).
             for (var r = 0; r < n; r++)
                 for (var c = 0; c < n; c++)
                     if (matrix[r, c])
                     {
+                        var x = c + QuietZone;
+                        var y = r + QuietZone;
+
                         // One closed square per dark module. Adjacent squares share edges and
                         // fill as one shape.
-                        ctx.BeginFigure(new System.Windows.Point(c, r), true, true);
+                        ctx.BeginFigure(new System.Windows.Point(x, y), true, true);
                         ctx.PolyLineTo(
                         [
-                            new System.Windows.Point(c + 1, r),
-                            new System.Windows.Point(c + 1, r + 1),
-                            new System.Windows.Point(c, r + 1),
+                            new System.Windows.Point(x + 1, y),
+                            new System.Windows.Point(x + 1, y + 1),
+                            new System.Windows.Point(x, y + 1),
                         ], false, false);
                     }
         }
@@ -62,9 +72,10 @@
         geometry.Freeze();
 
         // White behind, dark on top: a QR is only scannable on light ground, and the card it
-        // sits on may not be.
+        // sits on may not be. The white square reaches the quiet zone past the symbol on every
+        // side, so the finder patterns never meet the card directly.
         var drawing = new DrawingGroup();
-        drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new System.Windows.Rect(0, 0, n, n))));
+        drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new System.Windows.Rect(0, 0, side, side))));
         drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, geometry));
 
         var image = new DrawingImage(drawing);
